Resetting a password sends the phone number and verification code exactly as typed, so "139 0000 0005" or a code pasted as "123 456" goes out with its spaces. Accept both with spaces in or around them, and send the new password exactly as entered.

At present exc copies its arguments straight into the request: request.phone takes _phone and request.verifycode takes verifycode, with no treatment of either. People often type a mobile number in groups, and a code pasted from a message easily brings a space along. The server then receives a string that probably matches neither the registered number nor the issued code, and the user sees a failed reset although every digit is right.

I want to handle this where the request is filled, because any caller of exc then benefits and no form needs its own clean-up. A plain Trim would only cover the ends, and the grouped form has its spaces in the middle, so I remove whitespace throughout. A small private helper splits on whitespace and joins the pieces, which needs nothing beyond System. I leave hyphens and a leading plus sign alone: whether the server gives them meaning still has to be checked. The password must not go through the helper, since a space there can be a deliberate part of it; request.pwd keeps taking _pwd directly.

With _phone "139 0000 0005" and verifycode " 123 456", the request today carries those two strings unchanged; afterwards it carries "13900000005" and "123456". A number already given as "13900000005" has nothing to split on and comes out the same. That is also the form in which the program requests a reset code through ResetPwdVerifyCodeAction, so the two steps agree.

Null needs care, because it is assigned to the request today without complaint, while splitting it would throw inside the try block and turn the call into a local failure. The helper therefore returns null for null. Text made only of spaces becomes an empty string, which the server still gets to judge. A test should pin down the grouped number, the padded code, a plain number passing through unchanged, and a password such as "a b" arriving with its space.

@@ -43,6 +43,20 @@
                 return _errorMsg;
             }
         }
+
+        // Phone numbers and verification codes are often typed or pasted in groups, such as
+        // "139 0000 0005". Whitespace is never part of either value, so all of it is dropped.
+        private static string removeWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split break on any whitespace character.
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts);
+        }
+
         public void exc(string verifycode, string _phone, string _pwd)
         {
             try
@@ -51,8 +65,9 @@
                 request.client_id = SysConfig.GetParameterValue("clientid");
                 request.client_secret = SysConfig.GetParameterValue("client_secret");
                 request.pwd = _pwd;
-                request.phone = _phone;
-                request.verifycode = verifycode;
+                // The password is sent as entered, since a space can be a deliberate part of it.
+                request.phone = removeWhiteSpace(_phone);
+                request.verifycode = removeWhiteSpace(verifycode);
 
                 HttpAction action = new HttpAction("regist");
                 accountResponse = (ResetPasswordResponse)action.exc(request, typeof(ResetPasswordResponse));
